The outbound subject settings search can be narrowed to only one community and one cost item at a time. Someone who looks after several communities has to search each one separately, and sending several IDs in one field does not give a list limited to them. Let the search accept several IDs, separated by commas, in CommID and in CorpCostID, and return the settings that match any of them. A single ID, a blank value and 0 must behave as they do now, and CorpCostID must still take precedence over CostCode.

The search builds its filter from two numeric fields, CommID and CorpCostID. Each is read as text and converted once, near the top of Operate, into a single number: AppGlobal.StrToInt for the community and AppGlobal.StrToLong for the cost item. Below that, a value other than 0 becomes an equality test and 0 means the field does not filter at all. That holds for one selection and leaves no way to express two.

The limit comes from the conversion rather than from the query. By the time the search section runs, all it has is one int and one long, so a request for two communities has already lost its meaning. A text such as 101,102 goes to StrToInt whole. I expect that helper to return 0 for text it cannot read, since an absent column already arrives there as an empty string and the code relies on getting a 0 for it.

Take CommID as 101,102 with nothing in CorpCostID. Under the present lines the number is probably 0, so no community condition is added and the result covers every community under the logged-in organ. That is a poor answer, because the user asked for less and gets everything. With the new lines the value becomes the two IDs 101 and 102, and the filter gains isnull(CommID,0) in (101,102).

The single case has to stay put. CommID as 101 gives isnull(CommID,0) = 101 today. I keep the equality form whenever exactly one usable ID remains, so the condition text is identical for the requests that pages send now. An in list with one member would mean the same to the database, but there is no reason to alter the text for existing searches when one branch preserves it.

For the shape of the solution, I split on commas and convert each piece with the same helper that converts the whole field today. The alternative is to pass the text into the in list after checking it, but then the field would follow different rules from the ones it has now. Converting each piece means only numbers reach the condition, and each field keeps its own range: CommID still goes through the int conversion and CorpCostID through the long one.

Because the two fields use different converters, the splitting routine takes the conversion as a parameter. Using StrToLong for both would be shorter, but a community number too large for an int could then start filtering where it probably counts as 0 today. The int result widens to long inside the lambda, so one list type serves both fields and one routine writes both conditions. The lists need System.Collections.Generic, which joins the imports.

Zero keeps its meaning of no filter. Within a list, a piece that converts to 0 is dropped, which also covers the blank piece left by a trailing comma. If nothing usable remains, the list is empty and no condition is added, exactly as for 0 or a blank field. I considered letting a 0 inside a list cancel the filter altogether, but a request that names real IDs should be narrowed to them, and a stray 0 or comma should not widen it to everything.

The precedence between the two cost fields needs care. Today a non-zero CorpCostID wins and CostCode is consulted only in the else branch. I keep that branch and change only its test, from a non-zero number to a non-empty list. For CorpCostID as 501,0,501 with a CostCode also supplied, the present conversion probably yields 0 and falls through to CostCode. The new lines reduce the list to 501 alone and add isnull(CorpCostID,0) = 501, so CostCode is not used.

Repeated IDs are dropped as the list is built. They would not change which rows match, but they lengthen the condition for nothing, and removing them lets a repeated single ID fall back to the plain equality. The order of first appearance is kept, so the condition is predictable. How long a filter text the paging query accepts still has to be checked if anyone expects to send hundreds of IDs at once.

Each piece is trimmed before conversion, so 101, 102 typed with a space reads as intended. This also trims a lone value that has spaces around it. The number helpers probably tolerate such spaces already, so I do not expect a difference there, but it is the one spot where a single value is handed over slightly differently. A piece that is not a number goes to the same helper as before, and whatever that helper does with bad text still applies, now for that piece alone.

The parsing stays where the conversion sits today, ahead of the switch, so the search section only tests and appends. Several comments speak of a value of 0 or a non-zero CommID, and they would become wrong or misleading, so they are reworded along with the code. The description at the top of the file also gains a sentence on the comma form, because whoever wires up a page needs to know that these two fields accept it and CostCode does not.

A test should pin the filter text for a few inputs. CommID 101 must give the equality, 101,102 the in list, and blank, 0 and a lone comma no community condition. For cost items, 501,502 together with a CostCode must filter on the two IDs and ignore the code, while 0 with a CostCode must still use the code. The organ condition should be present in every case, since it is appended before either field is looked at.

@@ -3,9 +3,12 @@
  * value from row 0 of Data. The OpType switch then either pages view_UFVoucher_OutSet_Filter into
  * EasyUI grid JSON or deletes the rows whose IIDs arrive as JSON in AllData. Delete results come
  * back as a status and a message joined by '|', and any other OpType returns an empty string.
+ * For search, CommID and CorpCostID each accept one ID or several separated by commas, and a row
+ * matches the field when it has any of them. CostCode takes a single value only.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -45,9 +48,9 @@
                 Where_CommID = dr["CommID"].ToString();
             }
 
-            // CommID and CorpCostID are converted to numbers once here. Search below treats a
-            // value of 0 as no filter for that field.
-            int Where_CommID_int = AppGlobal.StrToInt(Where_CommID.ToString());
+            // CommID and CorpCostID are converted to lists of numbers once here. An ID of 0 is
+            // left out, and search below treats an empty list as no filter for that field.
+            List<long> Where_CommIDs = GetIDList(Where_CommID, ID => AppGlobal.StrToInt(ID));
 
             string Where_CorpCostID = "";
             if (Data.Columns.Contains("CorpCostID"))
@@ -55,7 +58,7 @@
                 Where_CorpCostID = dr["CorpCostID"].ToString();
             }
 
-            long Where_CorpCostID_long = AppGlobal.StrToLong(Where_CorpCostID.ToString());
+            List<long> Where_CorpCostIDs = GetIDList(Where_CorpCostID, ID => AppGlobal.StrToLong(ID));
             string Where_CostCode = "";
             if (Data.Columns.Contains("CostCode"))
             {
@@ -85,18 +88,18 @@
                 case "search":
                     ////查询
                     Strsql.Append("  and OrganCode = '" + Bp.LoginOrganComm + "' ");
-                    // The organ condition is always added; a community condition is added only for
-                    // a non-zero CommID.
-                    if (Where_CommID_int != 0)
-                    {
-                        Strsql.Append(" and isnull(CommID,0) = " + Where_CommID_int.ToString() + " ");
-                    }
-
-                    // A non-zero CorpCostID is an exact match and takes precedence. CostCode is
-                    // used only when CorpCostID comes out as 0.
-                    if (Where_CorpCostID_long != 0)
-                    {
-                        Strsql.Append(" and isnull(CorpCostID,0) = " + Where_CorpCostID_long.ToString() + " ");
+                    // The organ condition is always added; a community condition is added only when
+                    // CommID holds at least one non-zero ID.
+                    if (Where_CommIDs.Count > 0)
+                    {
+                        Strsql.Append(GetIDCondition("CommID", Where_CommIDs));
+                    }
+
+                    // Non-zero CorpCostID values are matched exactly and take precedence. CostCode
+                    // is used only when CorpCostID holds none.
+                    if (Where_CorpCostIDs.Count > 0)
+                    {
+                        Strsql.Append(GetIDCondition("CorpCostID", Where_CorpCostIDs));
                     }
                     else
                     {
@@ -174,6 +177,40 @@
             }
             return ReturnValue;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的编号，忽略 0 和重复值
+        /// </summary>
+        private static List<long> GetIDList(string Values, Func<string, long> ToID)
+        {
+            List<long> IDs = new List<long>();
+            // A single value is a list with one entry. The caller supplies the conversion, so each
+            // field keeps its own number range.
+            foreach (string Value in Values.Split(','))
+            {
+                long ID = ToID(Value.Trim());
+                if (ID != 0 && !IDs.Contains(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// 生成编号查询条件，IDs 至少包含一个编号
+        /// </summary>
+        private static string GetIDCondition(string Column, List<long> IDs)
+        {
+            // One ID is a plain equality; several become an in list. For example, CommID 101,102
+            // gives isnull(CommID,0) in (101,102).
+            if (IDs.Count == 1)
+            {
+                return " and isnull(" + Column + ",0) = " + IDs[0].ToString() + " ";
+            }
+            string InList = string.Join(",", IDs.Select(ID => ID.ToString()).ToArray());
+            return " and isnull(" + Column + ",0) in (" + InList + ") ";
+        }
     }
 
 }
